A day cell's change notices do not match what happens to it. Every FillAppointments call announces the all-day band and all the dots, and every SetSelected call announces the selection bar, even when nothing on the cell is different. Meanwhile the today highlight is never announced, so a week strip left open past midnight keeps yesterday highlighted. Selection, band and dot notices should go out only for what really changes. When a cell is selected, deselected or filled for the first time on a new calendar day, its text color should be announced too, so the highlight moves to the right day.

The cell has two entry points for later changes, SetSelected and FillAppointments, and both announce by habit rather than by comparison. SetSelected assigns SelectedOpacity and raises it whatever it held before. FillAppointments stores the count and the all-day flag, then raises six names in one go. TextColor is the opposite case: it compares Date with DateTime.Today each time it is read, so its answer changes at midnight, but nothing ever tells a binding to read it again. The comment on the property even admits this.

The two faults share one cause: the raised names are tied to the method that was called, not to what is different on the cell. I want to turn that around, so that each method works out what changed and announces that. The getters themselves are right. TextColor already gives the correct color whenever someone asks, so I leave its expression alone and only supply the missing prompt.

Take a cell filled with three appointments and no all-day appointment, then filled again with the same values. Today that raises IsAllDayVisibile, the four dot names and DotMoreVisible, six notices for an identical picture. With the new comparison it raises none. If the second fill brings six appointments instead, today's code again raises all six names, while the new code raises only Dot4Visible and DotMoreVisible, because going from three to six passes the thresholds of four and five and no others.

For the day change, take a cell dated 10 May, created that day and not selected, whose owner calls SetSelected(false) on 11 May. Today that raises SelectedOpacity, which is still 0, and the text stays in the highlight color. With the change it raises no SelectedOpacity notice but does raise TextColor, and the binding reads Color.Default. The cell dated 11 May in the same strip gets the same prompt when it is next touched and turns to the highlight color.

I considered a timer that fires at midnight. It would move the highlight without any interaction, but each cell would need one, it would keep cells alive while it waits, and a long timer on a sleeping phone is a poor thing to rely on. Checking the day inside the two existing methods needs no new call from anyone. The week model deselects its days one by one through SetSelected, so a single tap probably reaches the whole strip. The price is that a strip nobody touches or refills keeps the old highlight until something happens to it, and I accept that.

The tempting shortcut for the color is to announce it only if the cell was today at the last check or is today now. That misses a case. A cell for 10 May can be created on 9 May, read by its binding on the 10th, and next touched on the 11th. It is neither the old day nor the new one, yet it shows the highlight. So I remember the day of the last check and raise TextColor whenever the day differs, for every cell. That costs at most one spare notice per cell per day, which is harmless.

For the dots I compare the old and new count against each marker's threshold rather than keep a copy of every flag. The plus appears only above four, so its threshold is five, and a short comment there keeps that from looking like a slip. The count and the all-day flag are both stored before the first notice goes out, as they are now, so a handler that reads several properties still sees the cell in its final state.

The constructor has to record the current day, otherwise the first call on any fresh cell would look like a day change and raise TextColor for nothing. Three comments stop being true and need new wording or removal: the header, which says both methods raise each derived property, the summary on TextColor, which says no notice is raised, and the comment inside FillAppointments, which says every dependent name is raised. The signatures of both methods stay as they are, so the week model needs no change. It remains to be checked that the cell view only binds to these properties and does not use a repeated notice as a redraw signal.

Tests should collect the raised names. Filling twice with the same values must raise nothing the second time, three to six must raise exactly the fourth dot and the plus, and six back to zero must raise all five markers. Selecting a selected cell must be silent, and toggling it must raise SelectedOpacity once. The day change is harder to pin down, because the code reads DateTime.Today directly and I do not want to bring in a clock abstraction for it here, so that part needs a manual check with the device date moved forward.

@@ -1,8 +1,9 @@
 /*
  * Models one day cell of a week strip. The fixed labels come from the date. Selection and the
  * appointment markers change later through SetSelected and FillAppointments. Both methods raise
- * change notices by name for each derived property, because the dot flags are computed from a
- * private count that bindings cannot observe.
+ * change notices by name, and only for the selection and marker properties that really changed.
+ * The dot flags are computed from a private count that bindings cannot observe, so the old and
+ * new count are compared. Both methods also announce the text color once the day has turned.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
     {
         private readonly Action<DateTime> _tapped;
         private int _appointmentCount;
+        private DateTime _lastCheckedDay;
 
         public CalendarDayCellModel(DateTime date, Action<DateTime> tapped)
         {
@@ -29,6 +31,8 @@
             // passed to the tap action, work by whole day.
             Date = date.Date;
             _tapped = tapped;
+            // A fresh cell is read by its bindings today, so only a later day needs a notice.
+            _lastCheckedDay = DateTime.Today;
             // A tap reports this cell's date to the owner. If no action was given, the tap does
             // nothing.
             ClickCommand = new Command(() => _tapped?.Invoke(Date));
@@ -40,8 +44,9 @@
         public string DayNumberLabel => Date.Day.ToString();
         public string MonthNameLabel => DateHelper.ShortMonthName(Date);
         /// <summary>
-        /// Only today's cell gets the fixed highlight color. Because no notice is raised for this
-        /// property, a cell keeps its color until the binding reads the property again.
+        /// Only today's cell gets the fixed highlight color. The first SetSelected or
+        /// FillAppointments call on a new calendar day raises a notice for this property. Until
+        /// then a cell keeps the color that the binding read last.
         /// </summary>
         public Color TextColor => Date == DateTime.Today ? Color.FromHex("#1E88E5") : Color.Default;
         public double SelectedOpacity { get; private set; }
@@ -58,16 +63,52 @@
 
         public void SetSelected(bool selected)
         {
-            SelectedOpacity = selected ? 1 : 0;
-            Raise(nameof(SelectedOpacity));
+            double opacity = selected ? 1 : 0;
+            if (SelectedOpacity != opacity)
+            {
+                SelectedOpacity = opacity;
+                Raise(nameof(SelectedOpacity));
+            }
+            RaiseTextColorOnNewDay();
         }
 
         public void FillAppointments(int count, bool hasAllDayAppointment)
         {
+            var previousCount = _appointmentCount;
+            var allDayChanged = IsAllDayVisibile != hasAllDayAppointment;
             _appointmentCount = count;
             IsAllDayVisibile = hasAllDayAppointment;
-            // Every dependent name is raised, because the dot flags have no setters of their own.
-            Raise(nameof(IsAllDayVisibile), nameof(Dot1Visible), nameof(Dot2Visible), nameof(Dot3Visible), nameof(Dot4Visible), nameof(DotMoreVisible));
+            if (allDayChanged)
+            {
+                Raise(nameof(IsAllDayVisibile));
+            }
+            RaiseIfCrossed(previousCount, 1, nameof(Dot1Visible));
+            RaiseIfCrossed(previousCount, 2, nameof(Dot2Visible));
+            RaiseIfCrossed(previousCount, 3, nameof(Dot3Visible));
+            RaiseIfCrossed(previousCount, 4, nameof(Dot4Visible));
+            // The plus appears only above four appointments, so its threshold is five.
+            RaiseIfCrossed(previousCount, 5, nameof(DotMoreVisible));
+            RaiseTextColorOnNewDay();
+        }
+
+        private void RaiseIfCrossed(int previousCount, int threshold, string name)
+        {
+            if ((previousCount >= threshold) != (_appointmentCount >= threshold))
+            {
+                Raise(name);
+            }
+        }
+
+        private void RaiseTextColorOnNewDay()
+        {
+            var today = DateTime.Today;
+            if (today == _lastCheckedDay)
+            {
+                return;
+            }
+            // Raised for every cell: the binding may have read the color on a day in between.
+            _lastCheckedDay = today;
+            Raise(nameof(TextColor));
         }
 
         private void Raise(params string[] names)
